In the German schedule form, the stacked buttons in the schedule options group are all a fixed 76 pixels wide, whatever their captions say. A longer German caption, or a larger font, wraps or gets cut off although the group has plenty of free width. The buttons should widen together to show their captions, stay inside the group, and never be narrower than today.

The second placement of btnOptions gives it a literal 76 x 28, and btnDndsettings copies that size, as does the button that follows it in the column. Nothing there looks at the text the buttons carry. The comment on the last one says its placement replaces an earlier 147 x 28, so that button loses almost half its width when it joins the column. The group around them is 284 wide, so the shortage comes from the literal and not from a lack of room. The captions are not set in these lines, so which ones overflow still has to be checked on the form, but a fixed width is a poor fit for a German layout in any case.

I want one width for the whole column, taken from the widest caption, with 76 as the floor. Simply writing a bigger literal would suit one set of texts and one font, and would widen the column even when the captions are short. Sizing each button separately would leave a ragged right edge and break the existing pattern of copying btnOptions.Size. Asking each button for its preferred size is also tempting, but with the default grow-only mode that answer includes the current size, so the earlier 147 could leak into the result. Measuring the text with TextRenderer in the button's own font avoids that.

The measured width gets 12 pixels for border and margin. With captions whose widest text measures 60, the sum is 72 and the column stays at 76, as now. With a widest text of 130, the present lines still give 76, while the new ones give 142 to all three buttons. The upper limit is the group width less 20, which is 264: a button at x = 3 in a panel placed at x = 7 starts 10 pixels into the group, and I keep the same 10 on the right. A text measuring 300 would ask for 312 and gets 264, so an extreme caption can still wrap, but it does not run out of the group.

The result now depends on Text and Font at the moment the layout runs. A button with no caption yet contributes only the 12 pixels, so if the captions are assigned later the column falls back to 76, which is no worse than today. The captions are probably set beforehand, but that order is worth confirming, and the method's summary should state it. The remark about copying 76 x 28 also stops being true and needs rewording. Heights and the 34 pixel step do not change, so the vertical positions stay put.

A test should pin down the floor, the shared width and the limit: short captions give 76, one long caption widens all three equally, and an oversized one stops at 264. Exact widths between those depend on the installed font, so comparing against the measured text is safer than a fixed number. I also want to look at the form once, because a wider column could cover a control to its right if one is shown there.

@@ -156,9 +156,32 @@
         internal System.Windows.Forms.Label lblChunkSize;
         internal System.Windows.Forms.Button btnCloud;
         /// <summary>
+        /// Returns one width for a column of buttons: wide enough for the longest caption, each
+        /// measured in its button's own font, but at least minWidth and at most maxWidth. A button
+        /// without a caption does not widen the column.
+        /// </summary>
+        private static int GetButtonColumnWidth(int minWidth, int maxWidth, params System.Windows.Forms.Button[] buttons)
+        {
+            // Room for the button border and a small margin on both sides of the text.
+            const int captionPadding = 12;
+            int width = minWidth;
+            foreach (System.Windows.Forms.Button button in buttons)
+            {
+                int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + captionPadding;
+                if (captionWidth > width)
+                {
+                    width = captionWidth;
+                }
+            }
+            return width > maxWidth ? maxWidth : width;
+        }
+
+        /// <summary>
         /// Values are literals except at the end, where gbScheduleOptions, its buttons and
         /// pnlScheduleOptions are computed from Location and Size values assigned earlier in this
         /// same call. Moving those source assignments below their readers would change the result.
+        /// The width of those buttons also depends on their captions and fonts, so both should be
+        /// set before this call.
         /// </summary>
         private void Schedule_Points_Sizes_German()
         {
@@ -462,10 +485,14 @@
             // chkBackupandShutDown sits at y = 26, so btnOptions moves from its earlier y = 68 to
             // 26 + 22 = 48.
             this.btnOptions.Location = new System.Drawing.Point(3, chkBackupandShutDown.Location.Y + 22);
-            this.btnOptions.Size = new System.Drawing.Size(76, 28);
+            // The three stacked buttons share one width, 76 px or more if a caption needs it. The
+            // limit of 284 - 20 = 264 keeps 10 px free on each side: x = 3 in a panel at x = 7.
+            int optionButtonWidth = GetButtonColumnWidth(76, this.gbScheduleOptions.Width - 20,
+                this.btnOptions, this.btnDndsettings, this.btnAdvancedOptions);
+            this.btnOptions.Size = new System.Drawing.Size(optionButtonWidth, 28);
             // Each following button sits 34 px below the previous one, its 28 px height plus a 6
             // px gap: btnDndsettings at 48 + 34 = 82. Size is a struct, so this copies btnOptions'
-            // 76 x 28, and later changes to btnOptions.Size do not carry over.
+            // current size, and later changes to btnOptions.Size do not carry over.
             this.btnDndsettings.Location = new System.Drawing.Point(3, btnOptions.Location.Y + 34);
             this.btnDndsettings.Size = this.btnOptions.Size;
             // This replaces the earlier (87, 68), 147 x 28 placement. The button lands at 82 + 34
